A Property only picks up its name and value from the native record when it is constructed. If native code changes the record later, through the handle from GetObjectPtr, the public fields go stale. The next GetObjectPtr call then silently writes the old strings back over the native changes. Callers need a public way to re-read both strings from the record they already hold.

Today the class moves data in both directions, but only at fixed moments. The constructor builds or copies a native record and then reads name and value once through VidyoPropertyGetnameNative and VidyoPropertyGetvalueNative. GetObjectPtr always runs the other way. It marshals the current field values to UTF-8, pushes them into the record with the setters and returns objPtr. Nothing pulls from native to managed after construction. That matters because GetObjectPtr hands out the live handle, and native code that receives it may well update the record. The managed fields never see that update, and the next GetObjectPtr call overwrites it unconditionally.

The fix is a public Refresh method that re-reads both strings from objPtr into the fields. The constructor's two read lines become a call to it, so there is one place that knows how to decode the record. I considered a constructor overload or a factory method instead, but those only give a new wrapper around a copy. The point here is to resync the existing wrapper with the handle it already owns and has already given out. I also rejected folding a read into GetObjectPtr itself. That method's job is to push the fields, and reading first would throw away legitimate managed edits. Refresh is deliberately a separate, explicit step. It discards unsaved field edits, and its doc comment says so.

There are a few edge cases. If a native getter returns a zero pointer, MarshalNativeToManaged probably yields null, as it would during construction today. That is harmless, because GetObjectPtr already sends a null name or value as an empty string. Refresh never constructs or destructs anything, so ownership and the finalizer are untouched. The constructor produces exactly the same field values as before, because it runs the same two reads in the same order, just through the new method. No caller-visible name changes.

Here is an example. A caller sets name to "codec" and value to "vp8", calls GetObjectPtr, and native code then sets the record's value to "h264". Under the present lines the field value is still "vp8". A second GetObjectPtr writes "vp8" back, and the native change is lost. Under the new lines, calling Refresh first makes value "h264" and name "codec", so a following GetObjectPtr writes "h264" back unchanged.

A test should build a Property, push fields with GetObjectPtr, and change the value natively through VidyoPropertySetvalueNative on the returned handle, which is private, so the test would have to go through native code. It should then check that value is stale before Refresh and matches after it. A second case should check that Refresh discards an unsaved managed edit to name.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// Re-reads name and value from the owned native record into the public fields. Any
+        /// unsaved edits to the fields are discarded. Use this after native code has changed the
+        /// record through the handle returned by GetObjectPtr, so that a later GetObjectPtr call
+        /// does not write stale strings back over those changes.
+        /// </summary>
+        public void Refresh()
+        {
+            name = (System.String)MarshalPtrToUtf8.GetInstance().MarshalNativeToManaged(VidyoPropertyGetnameNative(objPtr));
+            value = (System.String)MarshalPtrToUtf8.GetInstance().MarshalNativeToManaged(VidyoPropertyGetvalueNative(objPtr));
+        }
+
+        /// <summary>
         /// A zero pointer gives a default record. Any other pointer is copy-constructed, so this
         /// wrapper owns its handle separately from obj.
         /// </summary>
@@ -80,8 +92,7 @@
             {
                 objPtr = VidyoPropertyConstructCopyNative(obj);
             }
-            name = (System.String)MarshalPtrToUtf8.GetInstance().MarshalNativeToManaged(VidyoPropertyGetnameNative(objPtr));
-            value = (System.String)MarshalPtrToUtf8.GetInstance().MarshalNativeToManaged(VidyoPropertyGetvalueNative(objPtr));
+            Refresh();
         }
 
         /// <summary>
